The flow panel never scrolls when a child receives focus. That keeps it still for mouse users, but anyone tabbing through a long row or column of items can land on a control that is out of sight, with no hint of where the focus went.

We want an opt-in setting, off by default, that makes the panel bring the focused child into view. With it on, a focus change made while a mouse button is held must not move the content. Turning it on while a child already has focus should reveal that child straight away, provided auto-scrolling is enabled.

The panel overrides ScrollToControl and returns DisplayRectangle.Location whatever activeControl is. WinForms asks that method where the display rectangle should sit when a child becomes active, so answering with the present location means "stay where you are". The comment there says this is deliberate: the panel must not scroll when a child receives focus. The cost falls on the keyboard, because tabbing to a child beyond the visible edge moves the focus there and leaves the view behind.

There is a public ScrollIntoView, whose comment says it goes to the base ScrollToControl directly, so a host could hook focus events on each child and call it. That puts the same wiring in every host and has to be repeated for each child added later. The framework already funnels focus scrolling through ScrollToControl, so the decision belongs there. I add a boolean ScrollOnFocus property that the override consults, and let the base method compute the position when the option is on.

The default has to be false. HScrollFlowPanel creates this panel with the plain constructor and hands it out through ItemsPanel, so existing code gets a panel that stays still, and it must go on doing so. The same exposure means that a host can switch the option on through ItemsPanel without any new member on the wrapper. I also mark the property with DefaultValue(false), so a designer has no reason to write the setting out when nobody has changed it. That attribute is why System.ComponentModel comes in.

Simply delegating to the base whenever the option is on would bring back a nuisance for mouse users. Pressing the button on a half-visible child gives it focus on the way down. If the panel scrolls at that moment, the child slides away from the pointer, and the release can land somewhere else, which loses the click. So the override also keeps the present location while any mouse button is held, using the static MouseButtons property that the control inherits. Focus that arrives by Tab, or from code running with no button down, still scrolls.

The other case is timing. If the option is turned on while a child already holds the focus off screen, no focus change follows, and the view would stay wrong until the next Tab. The setter therefore looks for the direct child whose ContainsFocus is true and passes it to ScrollIntoView. It does this only when AutoScroll is on, since a panel that is not meant to scroll should not be moved by a setting. Assigning the value it already has does nothing, and turning the option off leaves the view where it is.

For a concrete case, take a client area 200 pixels high with the display rectangle at (0, 0), no scroll margin, and a child 40 pixels high at Top 300. Tabbing to it today yields (0, 0), so the child stays 100 pixels below the visible area. With ScrollOnFocus on and no button held, the base method yields a Y of 200 - 340 = -140, which puts the bottom of the child exactly on the lower edge. With the option on but the left button down, the result is (0, 0) again, as it is whenever the option is off.

One limit is worth knowing. When the focused control sits inside a composite child, the setter reveals that direct child and not the inner control, so a composite taller than the panel may still hide the exact spot. Later focus changes go through ScrollToControl with whatever control the framework passes, so they should be more precise. I accept that for the one-off case. The comment on ScrollIntoView says the override always returns the current location, which stops being true, so it needs rewording.

A test should host the panel in a shown form with AutoScroll on and enough children to overflow. It should pin that focusing the last child leaves DisplayRectangle.Location alone by default, that the same step with ScrollOnFocus set brings the child inside the client area, and that setting the property while that child already has focus does so too. The held-button branch depends on real input state, so it is probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
         private bool _horizontalScrollVisible = false;
         private bool _verticalScrollVisible = false;
 
+        private bool _scrollOnFocus = false;
+
         public event EventHandler<ScrollVisibilityChangedEventArgs> ScrollVisibilityChanged;
 
         public bool HorizontalScrollVisible
@@ -27,16 +30,57 @@
             get { return VerticalScroll.Visible; }
         }
 
+        /// <summary>
+        /// Whether the panel scrolls to a child control that receives focus. Off by default.
+        /// Focus changes made while a mouse button is held never scroll the panel.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScrollOnFocus
+        {
+            get { return _scrollOnFocus; }
+            set
+            {
+                if (_scrollOnFocus == value)
+                {
+                    return;
+                }
+
+                _scrollOnFocus = value;
+
+                // A child may already hold the focus out of sight, and no focus change
+                // will follow to reveal it.
+                if (_scrollOnFocus && AutoScroll)
+                {
+                    foreach (Control child in Controls)
+                    {
+                        if (child.ContainsFocus)
+                        {
+                            ScrollIntoView(child);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
         protected override Point ScrollToControl(Control activeControl)
         {
             // Returning the current location prevents the panel from
             // scrolling to a child control when the child control receives focus.
-            return this.DisplayRectangle.Location;
+            // This also applies while a mouse button is held, because scrolling then
+            // would move the clicked child away from the pointer.
+            if (!_scrollOnFocus || MouseButtons != MouseButtons.None)
+            {
+                return this.DisplayRectangle.Location;
+            }
+
+            return base.ScrollToControl(activeControl);
         }
 
         /// <summary>
-        /// Calls the base ScrollToControl directly because this class's override always returns the
-        /// current location and would never scroll.
+        /// Calls the base ScrollToControl directly because this class's override returns the
+        /// current location, and so does not scroll, unless ScrollOnFocus is set and no mouse
+        /// button is held.
         /// </summary>
         public void ScrollIntoView(Control activeControl)
         {
